The profit of a position can only be computed for its whole amount at its current average price. Someone weighing an exit cannot ask what closing part of the position, at a price of their choice, would bring in, although this calculator already has every other input. Make that estimate available for a position, with the same four figures as today. Swaps and commissions should count only in proportion to the amount being closed, and should stay unknown when they are unknown now. A negative amount, or more than the position holds, should be refused. Existing valuations must not change.

The `CalculateProfit` overload that takes a `Position2` is the only way to go from a position to its profit figures without assembling a `PositionValuationInput` by hand. It reads the amount from `position.Amount` and the close price from `position.AveragePrice`, so both are fixed by the state of the position. A caller who wants the result for 4 of 10 units, or for a price that the market has not reached, has no way to say so. The arithmetic does not prevent it, because amount and close price are ordinary inputs to the delegate call. Only the gathering step is rigid.

A caller could build the `PositionValuationInput` itself, but then it would have to repeat the conversions from double to decimal and the null handling for swaps and commissions. It would also have to know that `GetSwaps(true)` and `GetCommission(true)` describe the whole position, as far as I can tell from how they are used next to the whole amount. Passing them unchanged beside a reduced amount would charge a small partial close with all the costs. That mistake is easy to make and hard to spot in the output, so the proportional split belongs here.

I want a separate public method, `CalculateCloseProfit`, which takes the position, the amount to close and the close price. Optional parameters on the existing overload would also work, but they would need sentinel or nullable values to mean "use what the position holds", and a caller could easily set one and forget the other. A distinct name makes the hypothetical nature of the result clear where it is called. The tuple keeps the same four members, so a consumer of today's figures can read the estimate in the same way.

Both public methods then go through one private `CalculateProfit` overload that receives the amount to value, the amount of the whole position and the close price. The existing method passes the position's amount for both amounts, together with its current price. The new one passes the caller's amount and price, plus the amount held. This leaves a single place that maps a position to a `PositionValuationInput`, and opening price, open cross price and product category are gathered in the same way for both.

The existing method should read `position.Amount` once and use that value for both arguments. If the shared code read the amount again, a position that is updated between the two reads could look like a partial close, and an ordinary valuation would suddenly scale its costs. I do not know whether positions are updated from another thread, but in a trading program it is probable, and a single read costs nothing.

Swaps and commissions go through a small helper, `ProRate`. It returns null for an unknown charge, which matches what the present if/else pairs do. When the amount equals the position's amount, it returns the converted value untouched. Otherwise it multiplies by the amount and divides by the position's amount. The equality case matters for two reasons: existing results keep their exact decimal value without a round trip through a division, and a position with amount zero does not divide by zero.

Take a position with amount 10, opening price 1.10, average price 1.15, swaps of -4 and commissions of 2. Today the delegate receives 10, 1.10, 1.15, -4 and 2, and it receives exactly those values afterwards when the existing method is called. Asking for 4 units at 1.12 passes an amount of 4, a close price of 1.12, swaps of -4 * 4 / 10 = -1.6 and commissions of 2 * 4 / 10 = 0.8. With a lot size of 1, the price move before any conversion is 0.02 on 4 units, which is 0.08, rather than 0.05 on 10 units, which is 0.5.

The second case is a position whose `AveragePrice` is NaN and whose swaps are null. The existing method passes a close price of zero and null swaps, and that must remain so. `CalculateCloseProfit` never looks at `AveragePrice`, so it can give a useful estimate for such a position as long as the caller supplies a price. The null swaps still travel through, and the file header says that swaps and commissions are added only when both are known.

The NaN-to-zero rule currently stands twice, once in `MarketValue` and once in the profit overload. Since the close price now has to be determined before the shared code is entered, I move the rule into `CurrentPrice` and use it in both places. The result of `MarketValue` for a position is the same expression as before, and the two methods can no longer drift apart on how a missing price is treated.

The amount needs a bounds check in the new method. A negative amount would flip the sign of the whole estimate, and an amount above the holding would scale the charges beyond what the position has incurred, so both throw `ArgumentOutOfRangeException`. Zero is allowed: it scales known charges to zero and suits an input field that starts empty. The check stays out of the shared path, so that the existing method does not start to throw for any position that it values today. I do not restrict the price, because some instruments may legitimately trade at or below zero.

Proportional charges are an estimate. If a commission has a minimum or a fixed part, the real charge for a partial close differs from the share computed here, and whether that applies still has to be checked against the commission rules. I think the share is the right default, since this calculator is only given totals, and the method's comment should state the rule plainly so that nobody takes the figure for a booked amount.

`Position2` calls the single-argument `CalculateProfit` and `MarketValue`, and both keep their signatures. Tests should pin that a full close at the current price equals the existing result in all four members. They should also cover the 4-of-10 example, null swaps giving null account totals, a zero amount, a zero-amount position valued through the existing method, and exceptions for -1 and for 11 out of 10.

@@ -4,6 +4,7 @@
  * opposite signs, so their sum is the price move times the signed notional. CalculateProfit
  * combines those two values with cross prices, markup, contract and face-value factors, then adds
  * swaps and commissions when both are known. The Position2 overload only gathers its inputs.
+ * CalculateCloseProfit does the same for closing part of a position at a chosen price.
  */
 using com.TalnoNor.Trading.cache;
 using com.TalnoNor.Trading.util;
@@ -44,7 +45,15 @@
 		{
 			// A missing current price is valued as zero, so the market value is zero rather than
 			// an error.
-			return MarketValue(position.Instrument, position.Operation, (decimal)position.Amount, double.IsNaN(position.AveragePrice) ? decimal.Zero : (decimal)position.AveragePrice);
+			return MarketValue(position.Instrument, position.Operation, (decimal)position.Amount, CurrentPrice(position));
+		}
+
+		/// <summary>
+		/// The position's average price, or zero when it is NaN.
+		/// </summary>
+		private static decimal CurrentPrice(OrderTypes.Position2 position)
+		{
+			return double.IsNaN(position.AveragePrice) ? decimal.Zero : (decimal)position.AveragePrice;
 		}
 
 		/// <summary>
@@ -68,6 +77,22 @@
 		public static decimal OpeningValue(OrderTypes.Position2 position)
 		{
 			return OpeningValue(position.Operation, (decimal)position.Amount, position.Instrument.LotSize, (decimal)position.Price);
+		}
+
+		/// <summary>
+		/// Takes the share of a whole position's charge that falls on amount. An unknown charge
+		/// stays null.
+		/// </summary>
+		private static decimal? ProRate(double? charge, decimal amount, decimal positionAmount)
+		{
+			if (!charge.HasValue)
+			{
+				return null;
+			}
+			decimal total = (decimal)charge.GetValueOrDefault();
+			// The whole amount keeps the charge exactly as it is, which also avoids dividing by
+			// zero for a position whose amount is zero.
+			return (amount == positionAmount) ? total : (total * amount / positionAmount);
 		}
 
 		public static (decimal grossPL, decimal commissionsAndSwaps, decimal? accountGrossPL, decimal? accountCommissionsAndSwaps) CalculateProfit(PositionValuationInput inputParams)
@@ -154,38 +179,42 @@
 		}
 
 		/// <summary>
-		/// Converts the position's double fields to decimal, maps a NaN average price to zero and
-		/// keeps unknown swaps or commissions as null before delegating.
+		/// Values the whole position at its current price, with a NaN average price taken as zero.
 		/// </summary>
 		public static (decimal grossPL, decimal commissionsAndSwaps, decimal? accountGrossPL, decimal? accountCommissionsAndSwaps) CalculateProfit(OrderTypes.Position2 position)
+		{
+			// The amount is read once so that the valued and the whole amount always agree.
+			decimal amount = (decimal)position.Amount;
+			return CalculateProfit(position, amount, amount, CurrentPrice(position));
+		}
+
+		/// <summary>
+		/// Estimates the profit of closing closeAmount of the position at closePrice. Swaps and
+		/// commissions count in proportion to the closed amount.
+		/// </summary>
+		public static (decimal grossPL, decimal commissionsAndSwaps, decimal? accountGrossPL, decimal? accountCommissionsAndSwaps) CalculateCloseProfit(OrderTypes.Position2 position, decimal closeAmount, decimal closePrice)
+		{
+			decimal positionAmount = (decimal)position.Amount;
+			if (closeAmount < decimal.Zero || closeAmount > positionAmount)
+			{
+				throw new ArgumentOutOfRangeException(nameof(closeAmount));
+			}
+			return CalculateProfit(position, closeAmount, positionAmount, closePrice);
+		}
+
+		/// <summary>
+		/// Converts the position's double fields to decimal and keeps unknown swaps or commissions
+		/// as null before delegating.
+		/// </summary>
+		private static (decimal grossPL, decimal commissionsAndSwaps, decimal? accountGrossPL, decimal? accountCommissionsAndSwaps) CalculateProfit(OrderTypes.Position2 position, decimal amount, decimal positionAmount, decimal closePrice)
 		{
 			IInstrument instrument = position.Instrument;
 			Account account = position.Account;
 			int side = position.Operation;
-			decimal amount = (decimal)position.Amount;
 			decimal openPrice = (decimal)position.Price;
 			decimal openCrossPrice = (decimal)position.openCrossPrice;
-			decimal closePrice = double.IsNaN(position.AveragePrice) ? decimal.Zero : (decimal)position.AveragePrice;
-			double? value = position.GetSwaps(true);
-			decimal? swaps;
-			if (!value.HasValue)
-			{
-				swaps = null;
-			}
-			else
-			{
-				swaps = (decimal)value.GetValueOrDefault();
-			}
-			value = position.GetCommission(true);
-			decimal? commissions;
-			if (!value.HasValue)
-			{
-				commissions = null;
-			}
-			else
-			{
-				commissions = (decimal)value.GetValueOrDefault();
-			}
+			decimal? swaps = ProRate(position.GetSwaps(true), amount, positionAmount);
+			decimal? commissions = ProRate(position.GetCommission(true), amount, positionAmount);
 			return CalculateProfit(new PositionValuationInput(instrument, account, side, amount, openPrice, openCrossPrice, closePrice, swaps, commissions, position.ProductCategory));
 		}
 	}
